The settings screen offers no way back to the defaults. Once a user has changed the font size, font family, the random number table options, manual curing or save backups, the only way to restore the original behaviour is to find and undo each choice by hand, or to clear the app's data. Clearing data also throws away the backup history. Please add a reset that returns every user preference to its default in one step. It must keep the backup status and the crash capture intact, and callers must be able to wait until the reset has been saved.

Each user preference on the App class is a static property backed by the Xamarin.Forms Application.Properties dictionary. A getter returns the stored value, or a default when the key is missing. SectionFontSize falls back to DefaultSectionFontSize, which is 16. FontFamily falls back to DefaultFontFamily, "Normal". The four boolean preferences fall back to false, because the && short-circuits when the key is absent. A setter either replaces the entry or adds it, then calls SavePropertiesAsync without awaiting it. The defaults therefore apply only while a key has never been written. Once a user touches a setting, nothing in the class can put it back into the "absent" state.

This matters beyond convenience. The numeric and boolean getters parse the stored value through ToString. int.Parse throws FormatException on text that is not a whole number, and bool.Parse throws on anything other than True or False. If a bad value ever reaches the dictionary, every read of that setting throws. The pages that read these values include SectionPage (UseManualCuring), SettingsPage (the random number table flags and FontFamily) and the pages that use SectionFontSize, and they would fail every time. A reset that removes the keys lets the user recover without wiping app data.

The simplest reset would assign each default through the existing setters, for example SectionFontSize = DefaultSectionFontSize and UseManualCuring = false. I don't want that for three reasons. First, it writes explicit values instead of restoring absence, so the stored state still differs from a fresh install. Second, it triggers six separate SavePropertiesAsync calls. Third, it repeats knowledge of each default in a second place, so a later change to a default would have to be made twice. Removing the keys from the dictionary restores the "never set" state exactly. Every getter then falls back through the code it already has.

Removing keys requires a list of which keys are user preferences. Today every key string is spelled out five times per property: once in the getter's ContainsKey, once in the getter's indexer, and three times in the setter. A reset list that repeats those literals a sixth time is fragile. If one spelling drifts, the reset silently leaves that setting behind and nothing fails at compile time. So I introduce private string constants for the six preference keys. The getters, the setters and the reset list all use the same names. The constant values are exactly the current strings, "FontSize", "FontFamily", "UseRandomNumberTable", "HideRandomNumberTableValues", "UseManualCuring" and "UseSaveBackups". The stored format does not change and existing installations keep their settings.

The reset covers only user preferences. LastBackupDone and LastBackupTimestamp record what the backup API last did. BackupFilesApi writes them from a response and a timestamp, and clearing them would make it look as if no backup had ever happened. CharacterWhenAppCrashed holds the text attached to the next crash report. Clearing it through a settings action would drop diagnostics that have not been sent yet. Those three properties keep their inline literals and are left out of the reset list. I describe that choice in the doc comment on the key array so the exclusion reads as deliberate.

UseSaveBackups is a user choice rather than recorded state, so it belongs in the reset. The consequence is worth spelling out. After a reset, UseSaveBackups reads false, so OnSleep's condition short-circuits. CheckBackupStatus(false) is not called and UploadDatabase does not run until the user turns backups on again. ProfileManager also reads App.UseSaveBackups, so it probably stops doing backup work as well. That matches a fresh install, which is what "defaults" should mean.

For saving, the reset removes every listed key and calls SavePropertiesAsync once, and only if at least one key was actually present. IDictionary.Remove returns whether it removed something, so I OR those results together. When nothing was stored there is nothing to persist and the method returns Task.CompletedTask.

Unlike the setters, the reset returns the save task instead of discarding it. A settings page that resets and then rebuilds its controls, or that closes itself straight after, can await it and know the cleared state has been written. Callers that don't care can ignore the task, which is the same fire-and-forget behaviour the setters already have. Returning Task needs System.Threading.Tasks, which the file does not import yet, so I add that using.

Here is an example with the present code. Say the user set the font size to 20 and turned UseRandomNumberTable on. SectionFontSize reads int.Parse("20"), which is 20, and UseRandomNumberTable reads bool.Parse("True"), which is true. No call on App can change either back except another explicit assignment. After a reset, both keys are gone: SectionFontSize reads 16 through DefaultSectionFontSize, and UseRandomNumberTable reads false through the short-circuited &&. If LastBackupTimestamp held some value t before the reset, it still holds t afterwards. A second reset straight after finds nothing to remove and returns a completed task without saving.

Here is the recovery case. Suppose the FontSize entry holds text such as "large". Under the present getter, int.Parse("large") throws FormatException on every read. After a reset the ContainsKey check fails and the getter returns 16 without parsing anything. The FormatException remark in the existing comment stays true, because a malformed value still throws until it is removed.

The getters and setters keep the same shape: ContainsKey, then the indexer or Add, then the unawaited save. The only difference is the key expression, so every current caller compiles and receives exactly what it does today. SettingsPage still binds IsToggled to App.HideRandomNumberTableValues and reads App.FontFamily. KaiLevelsPage still gets App.FontFamily. SectionPage still checks App.UseManualCuring. No public member is renamed or removed. The constants and the key array are private. The one new public member, ResetSettingsToDefaults, is the name a settings page will call.

I place the key constants, the array and the reset method together, just below the existing defaults near the top of the class. That puts the defaults, the keys they pair with, and the operation that relies on both in one spot. The method uses Current, like every property, so it must only be called after an App exists. That holds for any page, since the first page is built inside the App constructor that MainActivity runs, and the rest are pushed later.

A test should set each of the six preferences to a non-default value, call the reset, await it, and check the defaults: 16, "Normal", and false for all four booleans. It should also check that values set for LastBackupDone, LastBackupTimestamp and the crash capture survive. Two more cases are worth covering. One writes a malformed FontSize string directly into Properties, confirms that SectionFontSize throws, resets, and confirms it then returns 16. The other calls the reset on an empty store and checks that the returned task is already completed. Finally, a test should confirm that a preference written after a reset round-trips normally, which shows the setters still add a fresh key correctly once the old one is gone.

@@ -10,6 +10,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Threading.Tasks;
 using LoneWolf.Droid.BL;
 using LoneWolf.Droid.UIL.Pages;
 using LoneWolf.Helpers.Alerts;
@@ -30,6 +31,43 @@
         /// </summary>
         public static readonly int DefaultSectionFontSize = 16;
         public static readonly string DefaultFontFamily = "Normal";
+
+        private const string FontSizeKey = "FontSize";
+        private const string FontFamilyKey = "FontFamily";
+        private const string UseRandomNumberTableKey = "UseRandomNumberTable";
+        private const string HideRandomNumberTableValuesKey = "HideRandomNumberTableValues";
+        private const string UseManualCuringKey = "UseManualCuring";
+        private const string UseSaveBackupsKey = "UseSaveBackups";
+
+        /// <summary>
+        /// Keys of the user preferences cleared by ResetSettingsToDefaults. The backup status keys
+        /// and the crash capture are deliberately left out so a reset keeps them.
+        /// </summary>
+        private static readonly string[] UserSettingKeys =
+        {
+            FontSizeKey,
+            FontFamilyKey,
+            UseRandomNumberTableKey,
+            HideRandomNumberTableValuesKey,
+            UseManualCuringKey,
+            UseSaveBackupsKey
+        };
+
+        /// <summary>
+        /// Removes every stored user preference so each getter falls back to its default, and
+        /// saves the properties once if anything was removed. The returned task completes when
+        /// the save has finished; it is already complete when nothing was stored.
+        /// </summary>
+        public static Task ResetSettingsToDefaults()
+        {
+            var removed = false;
+            foreach (var key in UserSettingKeys)
+            {
+                removed |= Current.Properties.Remove(key);
+            }
+
+            return removed ? Current.SavePropertiesAsync() : Task.CompletedTask;
+        }
         /// <summary>
         /// Maps a display name to a font family string; the last two entries use the file#family
         /// form for fonts packaged with the app.
@@ -59,18 +97,18 @@
             // The stored value is read back through ToString and int.Parse, so it works whether
             // the dictionary holds a boxed int or its text; text that is not a whole number throws
             // FormatException.
-            get => Current.Properties.ContainsKey("FontSize") ? int.Parse(Current.Properties["FontSize"].ToString()) : DefaultSectionFontSize;
+            get => Current.Properties.ContainsKey(FontSizeKey) ? int.Parse(Current.Properties[FontSizeKey].ToString()) : DefaultSectionFontSize;
             set
             {
                 // The indexer replaces an existing key and Add is used only for a new one, because
                 // Add throws on a duplicate key.
-                if (Current.Properties.ContainsKey("FontSize"))
-                {
-                    Current.Properties["FontSize"] = value;
-                }
-                else
-                {
-                    Current.Properties.Add("FontSize", value);
+                if (Current.Properties.ContainsKey(FontSizeKey))
+                {
+                    Current.Properties[FontSizeKey] = value;
+                }
+                else
+                {
+                    Current.Properties.Add(FontSizeKey, value);
                 }
                 // The returned task is not awaited, so the setter returns before the properties
                 // are written to storage.
@@ -82,16 +120,16 @@
         {
             // Returns whatever text was stored, with no check against AvailableFonts; Normal when
             // unset.
-            get => Current.Properties.ContainsKey("FontFamily") ? Current.Properties["FontFamily"].ToString() : DefaultFontFamily;
-            set
-            {
-                if (Current.Properties.ContainsKey("FontFamily"))
-                {
-                    Current.Properties["FontFamily"] = value;
-                }
-                else
-                {
-                    Current.Properties.Add("FontFamily", value);
+            get => Current.Properties.ContainsKey(FontFamilyKey) ? Current.Properties[FontFamilyKey].ToString() : DefaultFontFamily;
+            set
+            {
+                if (Current.Properties.ContainsKey(FontFamilyKey))
+                {
+                    Current.Properties[FontFamilyKey] = value;
+                }
+                else
+                {
+                    Current.Properties.Add(FontFamilyKey, value);
                 }
                 Current.SavePropertiesAsync();
             }
@@ -106,16 +144,16 @@
         {
             // The && short-circuits to false when the key is absent, so the flag defaults to off;
             // bool.Parse accepts True or False in any letter case and throws on other text.
-            get => Current.Properties.ContainsKey("UseRandomNumberTable") && bool.Parse(Current.Properties["UseRandomNumberTable"].ToString());
-            set
-            {
-                if (Current.Properties.ContainsKey("UseRandomNumberTable"))
-                {
-                    Current.Properties["UseRandomNumberTable"] = value;
-                }
-                else
-                {
-                    Current.Properties.Add("UseRandomNumberTable", value);
+            get => Current.Properties.ContainsKey(UseRandomNumberTableKey) && bool.Parse(Current.Properties[UseRandomNumberTableKey].ToString());
+            set
+            {
+                if (Current.Properties.ContainsKey(UseRandomNumberTableKey))
+                {
+                    Current.Properties[UseRandomNumberTableKey] = value;
+                }
+                else
+                {
+                    Current.Properties.Add(UseRandomNumberTableKey, value);
                 }
                 Current.SavePropertiesAsync();
             }
@@ -123,16 +161,16 @@
 
         public static bool HideRandomNumberTableValues
         {
-            get => Current.Properties.ContainsKey("HideRandomNumberTableValues") && bool.Parse(Current.Properties["HideRandomNumberTableValues"].ToString());
-            set
-            {
-                if (Current.Properties.ContainsKey("HideRandomNumberTableValues"))
-                {
-                    Current.Properties["HideRandomNumberTableValues"] = value;
-                }
-                else
-                {
-                    Current.Properties.Add("HideRandomNumberTableValues", value);
+            get => Current.Properties.ContainsKey(HideRandomNumberTableValuesKey) && bool.Parse(Current.Properties[HideRandomNumberTableValuesKey].ToString());
+            set
+            {
+                if (Current.Properties.ContainsKey(HideRandomNumberTableValuesKey))
+                {
+                    Current.Properties[HideRandomNumberTableValuesKey] = value;
+                }
+                else
+                {
+                    Current.Properties.Add(HideRandomNumberTableValuesKey, value);
                 }
                 Current.SavePropertiesAsync();
             }
@@ -141,16 +179,16 @@
         public static bool UseManualCuring
         {
             // Defaults to off, like the other boolean settings.
-            get => Current.Properties.ContainsKey("UseManualCuring") && bool.Parse(Current.Properties["UseManualCuring"].ToString());
-            set
-            {
-                if (Current.Properties.ContainsKey("UseManualCuring"))
-                {
-                    Current.Properties["UseManualCuring"] = value;
-                }
-                else
-                {
-                    Current.Properties.Add("UseManualCuring", value);
+            get => Current.Properties.ContainsKey(UseManualCuringKey) && bool.Parse(Current.Properties[UseManualCuringKey].ToString());
+            set
+            {
+                if (Current.Properties.ContainsKey(UseManualCuringKey))
+                {
+                    Current.Properties[UseManualCuringKey] = value;
+                }
+                else
+                {
+                    Current.Properties.Add(UseManualCuringKey, value);
                 }
                 Current.SavePropertiesAsync();
             }
@@ -158,16 +196,16 @@
 
         public static bool UseSaveBackups
         {
-            get => Current.Properties.ContainsKey("UseSaveBackups") && bool.Parse(Current.Properties["UseSaveBackups"].ToString());
-            set
-            {
-                if (Current.Properties.ContainsKey("UseSaveBackups"))
-                {
-                    Current.Properties["UseSaveBackups"] = value;
-                }
-                else
-                {
-                    Current.Properties.Add("UseSaveBackups", value);
+            get => Current.Properties.ContainsKey(UseSaveBackupsKey) && bool.Parse(Current.Properties[UseSaveBackupsKey].ToString());
+            set
+            {
+                if (Current.Properties.ContainsKey(UseSaveBackupsKey))
+                {
+                    Current.Properties[UseSaveBackupsKey] = value;
+                }
+                else
+                {
+                    Current.Properties.Add(UseSaveBackupsKey, value);
                 }
                 Current.SavePropertiesAsync();
             }
